When a filter translates to SQL only in part, we lose far more than we need to. One untranslatable condition inside an OR or under a NOT makes the source ignore that whole node, even where its other conditions could safely narrow the rows. Limit and skip can still go to the source while filtering or sorting remains to be done locally, which can drop rows the result needs. Such ORs and NOTs should narrow at the source whenever that is safe and still be fully rechecked locally. Limit and skip should stay local while such work remains, and abandoned conditions should leave no unused parameters.

The translator hands back SQL plus a residual, and the residual is whatever the engine must still do locally. For an AND this split works well: children that translate go into the fragment and the others go into the residual. OR and NOT have no such middle ground today. As soon as an OR branch has no SQL or has any residual, `JoinOr` returns a null fragment with the whole node behind it, and `WrapNot` does the same when its child is not fully translated. The source then gets no help from that node at all.

For OR this is stricter than it needs to be. A partly translated AND branch already produces a fragment that every matching row satisfies, because the node equals fragment AND residual. If each branch has such a fragment, the disjunction of those fragments is also satisfied by every row the OR accepts. It may let extra rows through, but it never loses one. Keeping the entire OR as the residual then trims the extras. Only a branch with no fragment at all makes narrowing impossible, since any row could match through it.

Take `(status = 1 AND address.city = 'Oslo') OR status = 2`, where the two-segment field cannot be translated, and ignore identifier quoting. Today the first branch yields `status = p0` with a residual, so the OR gives up: no SQL, and the parameter for the value 1 stays in the list with nothing referring to it. With the new lines the WHERE fragment is `(status = p0 OR status = p1)`, both parameters are used, and the residual is the full OR. Rows with status 1 in another city come across the wire and are dropped locally.

NOT needs more care, because negation turns a fragment that accepts too much into one that accepts too little. Wrapping a partial fragment in NOT would be wrong, and the present refusal is right about that. What is missing is a second attempt that carries the negation inward. NOT over an OR is the conjunction of the negated operands, so any one of them can narrow by itself. NOT over an AND is the disjunction of the negated operands, so all of them must produce something. Two NOTs cancel, which makes a partial fragment safe again.

For `NOT (status = 1 OR address.city = 'Oslo')`, the present code sends nothing and again leaves a stray parameter. The new code sends `NOT (status = p0)` with exactly one parameter and keeps the whole NOT as the residual. By contrast, `NOT (status = 1 AND address.city = 'Oslo')` still sends nothing, because a row with status 1 in another city matches and must not be filtered out.

I keep the exact path first in `WrapNot`, so a fully translated child still produces the same `NOT (...)` text as before. Rewriting every NOT into its pushed-down form would be more uniform, but it would change SQL that is already fine. The price is that a failed exact attempt is translated again, and stacked NOTs repeat that work. Predicates with many stacked negations are probably rare, so I accept the cost rather than carry a polarity flag through every method.

I also keep the whole OR or NOT as the residual instead of computing a smaller one. A trimmed residual for a negated OR is possible in principle, but it means building new nodes and reasoning about equivalence twice. Rechecking the original node is slightly redundant and easy to trust. AND keeps its finer split, and an OR that partly translates inside an AND simply joins the other residual children.

Null handling deserves a thought. In SQL, `NOT (status = 1)` does not match a row whose status is null. The present code already pushes exactly that form when the child translates whole, with nothing left behind, so it already assumes the engine agrees with SQL here. The inward negation relies on the same assumption and on the usual De Morgan rules, which hold in three-valued logic too. If local evaluation treats null differently, that disagreement exists today, but it would now reach more predicates, so it is worth confirming.

Parameters have to follow the fragments. An abandoned attempt must not leave values behind, particularly now that an attempt may be followed by a second one over the same conditions. So the context gets a way to remember its position and return to it, dropping parameters added since then. I return the name counter as well: otherwise dropping parameters would open gaps, which a provider that matches by ordinal could mistake. Reuse is safe because no SQL that mentions those names survives. A literal rejected inside a plain AND still leaves its gap, as today.

Paging is the other half of doing partial filters correctly. Today `ComposePaging` receives the limit and skip whatever the predicate residual contains, and when the dialect pushes them the residual no longer carries them. In the first example with a limit of 10, the source can return ten rows of any kind and local filtering may leave none, although matching rows exist further on. Sending a wider filter leaves that combination exactly as common as it is today, so I cannot leave it alone.

The same reasoning covers a sort that fails to translate. The dialect is told only that no ORDER BY was written, which is also true when no sort was requested. It therefore cannot tell an unsorted query from one whose top rows still have to be worked out. The rule I use is that the source may page only when no predicate residual remains and the sort was either pushed or never asked for. Otherwise the dialect gets null for both values and the residual keeps the requested ones, regardless of what the dialect reports as pushed.

Passing null is preferable to skipping the call, because the dialect stays the only place that decides the paging result. A request with only a filter presumably already reaches it with both values null. The cost is that such queries read more rows from the source than before, which is the price of a correct answer. When everything translates, limit and skip go to the dialect exactly as they do now.

Callers do not need to change. The connector appends `pushdown.Parameters` to the template parameters, and in one path it translates a second time just to read the `Residual`. Translation is a function of the request and dialect, so both calls still agree. What they notice is a fuller WHERE clause, a shorter parameter list after a failed OR, and limit or skip appearing in the residual more often.

Tests should pin both examples, with their SQL, parameter count and residual, and the NOT over a partial AND that must send nothing. A further case should put a failing OR before a translatable comparison in an AND, checking that the comparison's parameter is the only one and takes the first name. For paging, I would cover limit with a residual predicate, limit with an untranslatable sort key, and limit with no sort at all, where only the last reaches the dialect. A fully translated nested NOT should keep its present text.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Turns the engine's pushdown request into SQL for whichever engine the dialect names -
 /// written once so the engines' different identifier quoting never gets a second copy
-/// to drift from the first.
+/// to drift from the first. A predicate that translates only in part still narrows what the
+/// source sends: the SQL may let through rows the request rejects, never the reverse, and the
+/// residual names the work that trims them.
 /// </summary>
 internal static class PushdownTranslator
 {
@@ -27,15 +29,23 @@
 
         // Paging is composed after the sort because whether a skip can land may depend on an ORDER
         // BY having been written.
-        var paging = dialect.ComposePaging(request.Limit, request.Skip, sortPushed);
+        // LIMIT and SKIP count rows, so the source may only apply them when it sees the final rows
+        // in the final order. With a filter or a sort still to run locally they would cut away
+        // rows the result needs.
+        bool sourceFinal = predicateResidual is null && (sortPushed || request.SortKeys.Count == 0);
+        var paging = dialect.ComposePaging(
+            sourceFinal ? request.Limit : null,
+            sourceFinal ? request.Skip : null,
+            sortPushed);
 
         // Whatever the source did not take over stays in the residual: the sort keys when
-        // ORDER BY was not written, LIMIT and SKIP when the dialect did not push them.
+        // ORDER BY was not written, LIMIT and SKIP when they were held back above or the dialect
+        // did not push them.
         var residual = new PushdownResidual(
             predicateResidual,
             SortKeys: !sortPushed ? request.SortKeys : Array.Empty<PushdownSortKey>(),
-            Limit: paging.LimitPushed ? null : request.Limit,
-            Skip: paging.SkipPushed ? null : request.Skip);
+            Limit: sourceFinal && paging.LimitPushed ? null : request.Limit,
+            Skip: sourceFinal && paging.SkipPushed ? null : request.Skip);
 
         // A failed sort still writes nothing to orderBy, but it is checked here so no partial
         // ORDER BY can leak out.
@@ -55,6 +65,19 @@
         /// predicates.
         /// </summary>
         public string NextName() => Dialect.ParameterName(_next++);
+
+        /// <summary>The point <see cref="Rewind"/> returns to when a fragment is given up.</summary>
+        public (int Next, int Count) Mark() => (_next, Parameters.Count);
+
+        /// <summary>
+        /// Drops the parameters added since the mark and frees their names. Only safe when no SQL
+        /// built since the mark is kept.
+        /// </summary>
+        public void Rewind((int Next, int Count) mark)
+        {
+            _next = mark.Next;
+            Parameters.RemoveRange(mark.Count, Parameters.Count - mark.Count);
+        }
     }
 
     // -------- predicate AST -> SQL --------
@@ -62,7 +85,9 @@
     /// <returns>
     /// The SQL fragment this node translates to (null when nothing translated) and the part
     /// that stays behind (null when everything translated). An AND keeps the conjunction of
-    /// the children that did translate and leaves the rest behind.
+    /// the children that did translate and leaves the rest behind. Every row the node accepts
+    /// satisfies the fragment, even beside a residual; a null fragment leaves no parameters in
+    /// the context.
     /// </returns>
     private static (string? Sql, PushdownPredicate? Residual) TranslatePredicate(PushdownPredicate? node, TranslateContext ctx) => node switch
     {
@@ -86,9 +111,7 @@
             if (residual is not null) residuals.Add(residual);
         }
 
-        // Two or more terms get wrapped in parentheses so the AND keeps its grouping when placed
-        // inside an OR or a NOT.
-        string? joined = terms.Count == 0 ? null : terms.Count == 1 ? terms[0] : "(" + string.Join(" AND ", terms) + ")";
+        string? joined = Conjoin(terms);
         // The residual half of an AND is itself an AND, because every untranslated child must
         // still hold.
         PushdownPredicate? residualNode = residuals.Count == 0 ? null : residuals.Count == 1 ? residuals[0] : new AndPredicate(residuals);
@@ -96,31 +119,90 @@
     }
 
     /// <summary>
-    /// OR only translates whole - a half-translated disjunction would loosen the query,
-    /// so the whole node stays behind as soon as one branch does.
+    /// An OR narrows only when every branch gives a fragment, since any row might match through
+    /// a branch that gives none. If some fragment is partial the disjunction lets extra rows
+    /// through, so the whole node stays behind to recheck them.
     /// </summary>
     private static (string? Sql, PushdownPredicate? Residual) JoinOr(OrPredicate orNode, TranslateContext ctx)
     {
         var terms = new List<string>();
+        var mark = ctx.Mark();
+        bool whole = true;
         foreach (var child in orNode.Children)
         {
             var (sql, residual) = TranslatePredicate(child, ctx);
-            // A branch with even a partial residual fails the whole OR, and any parameters earlier
-            // branches already added stay in the list without being referenced.
-            if (sql is null || residual is not null)
+            if (sql is null)
+            {
+                // The earlier branches' SQL is thrown away, so their parameters go with it.
+                ctx.Rewind(mark);
                 return (null, orNode);
+            }
+            whole &= residual is null;
             terms.Add(sql);
         }
         // An OR with no children translates to nothing and leaves nothing behind.
-        return terms.Count == 0 ? (null, null) : ("(" + string.Join(" OR ", terms) + ")", null);
+        return (Disjoin(terms), whole ? null : orNode);
     }
 
     private static (string? Sql, PushdownPredicate? Residual) WrapNot(NotPredicate notNode, TranslateContext ctx)
     {
+        var mark = ctx.Mark();
         var (sql, residual) = TranslatePredicate(notNode.Child, ctx);
-        // NOT of a partial result would change which rows match, so the whole NOT stays behind
-        // unless its child translated fully.
-        return sql is null || residual is not null ? (null, notNode) : ("NOT (" + sql + ")", null);
+        if (sql is not null && residual is null)
+            return ("NOT (" + sql + ")", null);
+
+        // Negating a partial fragment would reject rows the NOT accepts, so that fragment is
+        // dropped and the negation is carried down to the operands instead. The whole NOT stays
+        // behind to recheck the rows.
+        ctx.Rewind(mark);
+        return (NegatedFilter(notNode.Child, ctx), notNode);
+    }
+
+    /// <summary>
+    /// SQL satisfied by every row that the negation of <paramref name="node"/> accepts, or null
+    /// when there is none. The caller keeps the NOT as residual, so extra rows are fine.
+    /// </summary>
+    private static string? NegatedFilter(PushdownPredicate? node, TranslateContext ctx)
+    {
+        switch (node)
+        {
+            case NotPredicate inner:
+                // Two NOTs cancel, which makes even a partial fragment safe again.
+                return TranslatePredicate(inner.Child, ctx).Sql;
+
+            case OrPredicate orNode:
+            {
+                // NOT (a OR b) is NOT a AND NOT b, so each operand narrows on its own.
+                var terms = new List<string>();
+                foreach (var child in orNode.Children)
+                {
+                    if (NegatedFilter(child, ctx) is { } term)
+                        terms.Add(term);
+                }
+                return Conjoin(terms);
+            }
+
+            case AndPredicate andNode:
+            {
+                // NOT (a AND b) is NOT a OR NOT b, so one operand without SQL spoils them all.
+                var mark = ctx.Mark();
+                var terms = new List<string>();
+                foreach (var child in andNode.Children)
+                {
+                    if (NegatedFilter(child, ctx) is not { } term)
+                    {
+                        ctx.Rewind(mark);
+                        return null;
+                    }
+                    terms.Add(term);
+                }
+                return Disjoin(terms);
+            }
+
+            default:
+                var (sql, residual) = TranslatePredicate(node, ctx);
+                return sql is not null && residual is null ? "NOT (" + sql + ")" : null;
+        }
     }
 
     private static (string? Sql, PushdownPredicate? Residual) TranslateCompare(ComparePredicate cmp, TranslateContext ctx)
@@ -160,7 +242,7 @@
             return (null, cmp);
 
         // The name is taken before binding, so a rejected literal still uses up an index; this
-        // leaves a gap but never a duplicate.
+        // leaves a gap, unless an enclosing OR or NOT rewinds past it, but never a duplicate.
         string name = ctx.NextName();
         if (!ctx.Dialect.TryCreateLiteralParameter(name, cmp.Right, out var param))
             return (null, cmp);
@@ -168,6 +250,17 @@
         ctx.Parameters.Add(param);
         return ($"{col} {op} {param.ParameterName}", null);
     }
+
+    /// <summary>
+    /// Two or more terms get wrapped in parentheses so the AND keeps its grouping when placed
+    /// inside an OR or a NOT. No terms give null.
+    /// </summary>
+    private static string? Conjoin(List<string> terms) =>
+        terms.Count == 0 ? null : terms.Count == 1 ? terms[0] : "(" + string.Join(" AND ", terms) + ")";
+
+    /// <summary>The OR counterpart of <see cref="Conjoin"/>, always in parentheses.</summary>
+    private static string? Disjoin(List<string> terms) =>
+        terms.Count == 0 ? null : "(" + string.Join(" OR ", terms) + ")";
 
     private static bool TryTranslateSortKeys(IReadOnlyList<PushdownSortKey> keys, ISqlDialect dialect, out string? orderBy)
     {
